Volume settings only reach the music and the tank's move and stop loops when those sounds are started. If the music or effects setting changes while a level is running, for example from a menu opened mid-game, the music keeps playing at its old volume, because resuming it after a pause does not reread the setting. An engine loop that is already playing also keeps its old volume. Changed settings should take effect on these long-running sounds right away. The existing proportions must stay as they are: 60% for music and 90% of effects for the move and stop loops.

Today the handler sets volumes at a few fixed moments. Start calls PlayMusic, which sets the music to GameManager.Music times 0.6f. It then sets move and stop to GameManager.SoundEffects times 0.9f. PlaySound rereads the effects setting each time it fires a clip. Once Start has run, nothing touches the music volume again unless something calls PlayMusic. The level code probably pauses and resumes the music with Pause and Play directly, and neither of those reapplies a setting. The player code sets the move and stop volumes only when it starts those loops, so a loop that is already running keeps whatever volume it had.

Here is a concrete case. With Music at 0.5 and SoundEffects at 0.2, Start leaves the music at 0.3 and move at 0.18, which is exactly what the menu tests expect. If the player then raises Music to 1.0 in a pause menu and resumes, the music is still at 0.3. Under the new behaviour it becomes 0.6 on the next frame. Likewise, if SoundEffects goes to 1.0 while the move loop is playing, move stays at 0.18 today and becomes 0.9 afterwards.

The component already has an empty Update method, which is the natural place for this. I want to remember the two settings that were last applied and compare them to the GameManager values each frame. When either differs, I reapply the volumes. The check is cheap: two float comparisons per frame, and the volume properties are written only when something actually changed. Comparing with != is safe here because I compare stored copies of the same values, not computed results.

One alternative is to make every menu call PlayMusic again after a change. That would restart the music from the beginning, because PlayMusic stops and plays the source, and it would do nothing for the move and stop loops. Another alternative is to copy the PlayerController style of assigning volume whenever something plays, but that only moves the staleness around. A single static method that sets Music, move and stop from the current settings, and records what it applied, covers both the automatic path and any menu that wants to force an immediate refresh. I make it public for that reason, although nothing is required to call it.

The 0.6f and 0.9f factors would otherwise be written out in three places: PlayMusic, Start and the new method. So I give them named constants next to the statics and use those in PlayMusic and in the refresh. The values do not change, so 0.5 still gives 0.3 for music and 0.2 still gives 0.18 for move. Start now calls PlayMusic followed by the refresh. The music volume is assigned twice with the same value, and move and stop end up exactly as before. The comment above those lines stays accurate.

I deliberately leave the other effect sources alone. They are short clips fired through PlaySound, which already rereads the effects setting on every play, so refreshing them would add little. Touching them would also mean writing to inspector fields that Start never dereferences today, and that could turn an unassigned clip into a new failure. The refresh touches only the three sources Start already uses, so it has the same requirements Start has. Since Unity runs Start before the first Update, the statics are populated before any comparison happens.

Paused sources are fine to update. Setting volume on a paused AudioSource just applies when it resumes, which is exactly what the level's pause flow wants. If PlayMusic is later called with a new setting before Update notices, the next frame reapplies the same value, which is harmless. The remembered values are static, so they are shared if more than one handler exists, just like the sources themselves.

A test should set Music and SoundEffects, let the handler start, and check 0.3 and 0.18 as now. Then it should change both settings, advance one frame, and assert that Music.volume is the new setting times 0.6 and move.volume the new setting times 0.9. It should also check that the music was not restarted, for example that its playback position did not reset. That last check separates this refresh from simply calling PlayMusic again.

@@ -35,6 +35,16 @@
     public static AudioSource stop;
     public static AudioSource Music;
 
+    // Scales applied to the settings from GameManager: music plays at 60% of the music
+    // setting, and the move and stop loops at 90% of the effects setting.
+    const float MusicScale = 0.6f;
+    const float MoveStopScale = 0.9f;
+
+    // Settings last applied by ApplyVolumes, compared every frame so that a change made while
+    // sounds are already playing is picked up without waiting for them to be started again.
+    static float appliedMusic;
+    static float appliedSoundEffects;
+
     // Use this for initialization
     void Start ( ) {
         borderHit = borderHitSound;
@@ -53,12 +63,16 @@
         // Music plays at 60% of the music setting. Move and stop sounds are set to 90% of the
         // effects setting, so an effects setting of 1 gives 0.9.
         PlayMusic(Music);
-        move.volume  = GameManager.SoundEffects * 0.9f;
-        stop.volume  = GameManager.SoundEffects * 0.9f;
+        ApplyVolumes();
     }
 	
 	// Update is called once per frame
 	void Update () {
+		// Reapply volumes as soon as a setting changes, e.g. from a menu opened mid-level,
+		// so the music and the move and stop loops do not keep their old volume.
+		if (GameManager.Music != appliedMusic || GameManager.SoundEffects != appliedSoundEffects) {
+			ApplyVolumes();
+		}
 	
 	}
 
@@ -75,8 +89,20 @@
     public static void PlayMusic(AudioSource snd)
     {
         snd.Stop();
-        snd.volume = GameManager.Music * 0.6f;
+        snd.volume = GameManager.Music * MusicScale;
         snd.Play();
     }
 
+    // Sets the music and the move and stop loops to the current GameManager settings without
+    // restarting them, whether they are playing or paused. Other effects need no refresh here,
+    // since PlaySound rereads the effects setting on every play.
+    public static void ApplyVolumes()
+    {
+        Music.volume = GameManager.Music * MusicScale;
+        move.volume  = GameManager.SoundEffects * MoveStopScale;
+        stop.volume  = GameManager.SoundEffects * MoveStopScale;
+        appliedMusic = GameManager.Music;
+        appliedSoundEffects = GameManager.SoundEffects;
+    }
+
 }
